FTP transfer settings can hold values outside their documented constraints, and calling code has no way to find out before they are written out. The constraints are port 1-65535, user name 1-15 characters and password 0-28 characters. An application should be able to ask a setting for a readable list of everything out of range, and to read the limits themselves. Asking must change nothing, and out-of-range values must still be accepted and written as today.

Also, reading a source whose port number is missing or not numeric leaves the FTP values half replaced. It should still throw the same exception, but keep all previous FTP values.

Two weaknesses meet in this class, and both concern what state the FTP values are in when something is wrong with them. The first is in Parse, which copies the source into the fields one at a time and converts as it goes. The second is that the documented limits exist only as text. Nothing compares a value with them, neither when a source is read nor when the protocol setting is built for output.

In Parse, the address, the anonymous flag and the directory are assigned before Int32.Parse is called on the port number. If that text is null, Int32.Parse throws ArgumentNullException, and if it is not numeric it throws FormatException. Either way three fields already carry the new source's values while the port, the passive and proxy flags, the user name and the password still carry the old ones. The present comment admits as much.

Take a setting whose Directory is "old" and whose PortNo is 21, and parse a source with Folder "new" and PortNo "abc". Today a FormatException comes out and the object is left with Directory "new" and port 21, a mixture that matches neither source. If the caller catches the exception and carries on with the object, it works with a combination nobody configured. With the new order the same FormatException comes out, but Directory is still "old" and the port is still 21.

The cure is to do everything that converts before anything that assigns. The four conversions, three through OAPConvert.OFFON and one through Int32.Parse, go into locals first, and the fields are set only once all of them have succeeded. I keep the conversions in their present order, anonymous, port, passive, proxy, so that a source with more than one bad value fails on the same one as before. Whether OFFON can throw at all still has to be checked, but the arrangement covers that case too.

I considered catching the exception and restoring the old values, but that needs a copy of every field and a rethrow, and it is easy to forget a field later. Moving to Int32.TryParse with a fallback port would be worse, because it would turn a visible failure into a silent guess. Callers get the exception today, and I want them to keep getting it.

The second weakness is about ranges. A source with PortNo "70000" parses without complaint, because that is a perfectly good Int32, and ToImageTransferProtocolSetting later writes "70000" into the FTP block. The same goes for 0 and for negative numbers. A user name of sixteen characters is copied and written out just as quietly. The mistake then probably surfaces only when images fail to arrive, a long way from where the value was entered.

The obvious fix would be to throw from Parse or from the output method when a value is out of range. I decide against it. The type S scan application setting creates one of these objects and calls Parse on it directly, so a stricter Parse would turn an odd port into a failure to load that whole setting. Throwing on output would equally break applications that get a result today. Rejecting is a policy that belongs to the application, while knowing what is wrong belongs here.

So I add a question the application can put to the object: GetConstraintViolations. It returns one message for each value outside its limits, and an empty list when all is well. A list suits this better than a single yes or no, since a user filling in a form wants to see every problem at once. It also suits better than an exception, which would naturally stop at the first. The order is fixed as port, user name, password, so a display built on it stays stable.

With port 70000 and the rest in order, the list holds a single entry: "PortNo is 70000, but the range is 1-65535." If the user name also has sixteen characters, a second entry follows: "UserName has 16 characters, but the range is 1-15 characters." With port 21, a nine-character user name and an empty password, the list is empty. In none of these cases does the object itself change, and the protocol setting built from it is the same as before.

The limits become public constants. An entry form can then cap its input with the same numbers the check uses, instead of repeating them. The drawback of a public constant is that its value is compiled into the calling assembly, so changing one later needs a rebuild of the callers. These numbers are part of the documented contract, so I accept that.

Null needs a decision. Parse copies the user name and password straight from the source, so either may be null afterwards. I count null as zero characters. A missing user name is then reported, because its minimum is 1, and a missing password is not, because its minimum is 0. The length comparison is shared by both strings in one small private helper, so the two cannot drift apart in how they treat null or the boundaries.

Another question is whether the user name and password matter when the anonymous account is in use. The output method writes both of them whatever the anonymous flag says, so an overlong name travels along in either case. I therefore check them regardless of AllowAnonymous. The consequence is that an anonymous setting with an empty user name is reported, which follows from a minimum of one character. The password message gives only the length and never the text, since such messages are likely to end up on a screen.

Some comments have to move with the code. The one in Parse about a partly updated object becomes false, so it now describes the order of conversion and assignment and says that the range is still not checked there. The one above the port in the output method speaks of the port alone, so I widen it to any value outside its constraint and point to the new check. The class summary gets a short note as well, because that is where someone new to the class will look first.

Tests should pin down both halves. For Parse, a null port and a port of "abc" must each throw the same exception type as now and leave every FTP property at its previous value, and a good source must still fill all eight. For the check, the boundaries matter most: ports 0, 1, 65535 and 65536, user names of 0, 1, 15 and 16 characters, and passwords of 0, 28 and 29, plus null for both strings. One more test should confirm that port 0 is still written out as "0" after the check has reported it.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ImageTransferProtocolSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS
 {
     /// <summary>
     /// Defines the information of the FTP (File Transfer Protocol) server for image transmission.
+    /// <para>Values outside their constraints are accepted and written out as they are.</para>
+    /// <para>Use GetConstraintViolations to find such values beforehand.</para>
     /// </summary>
     public class FtpImageTransferSetting : ImageTransferSetting
     {
@@ -25,6 +28,36 @@
         private bool m_UsePassive;
 
         /// <summary>
+        /// The lowest port number within the constraint of PortNo.
+        /// </summary>
+        public const int MinPortNo = 1;
+
+        /// <summary>
+        /// The highest port number within the constraint of PortNo.
+        /// </summary>
+        public const int MaxPortNo = 65535;
+
+        /// <summary>
+        /// The smallest number of characters within the constraint of UserName.
+        /// </summary>
+        public const int MinUserNameLength = 1;
+
+        /// <summary>
+        /// The largest number of characters within the constraint of UserName.
+        /// </summary>
+        public const int MaxUserNameLength = 15;
+
+        /// <summary>
+        /// The smallest number of characters within the constraint of UserPassword.
+        /// </summary>
+        public const int MinUserPasswordLength = 0;
+
+        /// <summary>
+        /// The largest number of characters within the constraint of UserPassword.
+        /// </summary>
+        public const int MaxUserPasswordLength = 28;
+
+        /// <summary>
         /// Initializes a new instance of the FtpImageTransferSetting class.
         /// </summary>
         public FtpImageTransferSetting()
@@ -64,15 +97,20 @@
             if ((source.Type == "1") &&
                 (source.FtpConfiguration != null))
             {
+                // Convert every value before the first field is assigned. A null or non-numeric
+                // PortNo then throws while all FTP fields still hold their previous values. The
+                // documented 1-65535 range is not checked here; see GetConstraintViolations.
+                bool allowAnonymous = OAPConvert.OFFON(source.FtpConfiguration.Anonymous);
+                int portNo = Int32.Parse(source.FtpConfiguration.PortNo);
+                bool usePassive = OAPConvert.OFFON(source.FtpConfiguration.Passive);
+                bool useProxy = OAPConvert.OFFON(source.FtpConfiguration.Proxy);
+
                 m_Address = source.FtpConfiguration.Address;
-                m_AllowAnonymous = OAPConvert.OFFON(source.FtpConfiguration.Anonymous);
+                m_AllowAnonymous = allowAnonymous;
                 m_Directory = source.FtpConfiguration.Folder;
-                // A null or non-numeric PortNo throws here after the three fields above have
-                // already been overwritten, which leaves the object partly updated. The documented
-                // 1-65535 range is not checked.
-                m_PortNo = Int32.Parse(source.FtpConfiguration.PortNo);
-                m_UsePassive = OAPConvert.OFFON(source.FtpConfiguration.Passive);
-                m_UseProxy = OAPConvert.OFFON(source.FtpConfiguration.Proxy);
+                m_PortNo = portNo;
+                m_UsePassive = usePassive;
+                m_UseProxy = useProxy;
                 m_UserName = source.FtpConfiguration.User;
                 m_UserPassword = source.FtpConfiguration.Password;
             }
@@ -90,8 +128,8 @@
             ImageTransferProtocolSetting imageTransferProtocolSetting = base.ToImageTransferProtocolSetting();
             imageTransferProtocolSetting.FtpConfiguration = new FtpConfiguration();
             imageTransferProtocolSetting.FtpConfiguration.Address = this.m_Address;
-            // PortNo is not range-checked here either, so 0 or a negative value is written out as
-            // is.
+            // Nothing is range-checked here either, so a value outside its constraint, such as a
+            // PortNo of 0, is written out as is. GetConstraintViolations lists such values.
             imageTransferProtocolSetting.FtpConfiguration.PortNo = this.m_PortNo.ToString();
             imageTransferProtocolSetting.FtpConfiguration.Folder = this.m_Directory;
             imageTransferProtocolSetting.FtpConfiguration.Proxy = OAPConvert.OFFON(this.m_UseProxy);
@@ -104,6 +142,45 @@
         }
 
         /// <summary>
+        /// Lists the FTP settings that are outside their constraints.
+        /// <para>The settings are only examined, not corrected.</para>
+        /// </summary>
+        /// <returns>One message for each setting outside its constraint, in the order PortNo, UserName, UserPassword. The list is empty when there is none.</returns>
+        public IList<string> GetConstraintViolations()
+        {
+            List<string> violations = new List<string>();
+
+            if ((m_PortNo < MinPortNo) || (m_PortNo > MaxPortNo))
+            {
+                violations.Add(string.Format("PortNo is {0}, but the range is {1}-{2}.",
+                    m_PortNo, MinPortNo, MaxPortNo));
+            }
+
+            // The user name and password are written out even for the anonymous account, so they
+            // are checked whatever AllowAnonymous is.
+            AddLengthViolation(violations, "UserName", m_UserName, MinUserNameLength, MaxUserNameLength);
+            AddLengthViolation(violations, "UserPassword", m_UserPassword, MinUserPasswordLength, MaxUserPasswordLength);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds a message to the list when the number of characters is outside the range.
+        /// </summary>
+        private static void AddLengthViolation(List<string> violations, string settingName, string value, int minLength, int maxLength)
+        {
+            // Parse may set the string fields to null, which counts as no characters.
+            int length = (value == null) ? 0 : value.Length;
+
+            if ((length < minLength) || (length > maxLength))
+            {
+                // Only the length is given, so that the message never contains the password.
+                violations.Add(string.Format("{0} has {1} characters, but the range is {2}-{3} characters.",
+                    settingName, length, minLength, maxLength));
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the IP address.
         /// </summary>
         public string Address
